Code that reads a PIT-8AR declaration gets the subject's identity and address only as untyped objects, and has to know which classes to cast to. Let it ask directly for the natural person, the organisation, the Polish address or the foreign address. The XML must not change.

Both choices in this model are held in a property called Item of type object. For the identity, the XmlElement attributes map a TIdentyfikatorOsobyFizycznej to OsobaFizyczna and a TIdentyfikatorOsobyNiefizycznej to OsobaNiefizyczna. The address does the same with AdresPol and AdresZagr. That suits XmlSerializer, but anyone reading a filled or deserialized declaration gets a bare object. The legal types appear only in the attributes and the comments, so the compiler cannot help a reader who casts to the wrong one.

I want to add read-only typed views next to each Item, named after the XML elements they correspond to. Each one is an "as" cast over Item, so nothing is stored twice and the two cannot drift apart. Replacing Item with separate serialized properties would be more invasive: DeclarationConstructor assigns ret.Item today, and that has to keep working. I also leave out setters. Assigning null through one view would wipe a value of the other type, and Item already serves for writing.

Take a subject whose Item is a TIdentyfikatorOsobyNiefizycznej. At present a reader must cast Item before reaching its NIP. With the views, OsobaNiefizyczna returns that same object and OsobaFizyczna returns null. Likewise, a TAdresPolski in the address's Item comes back from AdresPol, while AdresZagr is null. If Item is null or holds some unsupported type, both views are null. They do not validate anything, and serialization still rejects a wrong type as the existing comment says.

The views must stay out of the XML, since their names match the element names already in use. XmlSerializer passes over properties without a setter of this kind anyway, but I mark them XmlIgnore so the intent is explicit and survives someone adding a setter later. A test should pin down the matching view and the null one for each of the four types, both views being null for an empty Item, and a serialized subject containing each chosen element exactly once.

@@ -113,6 +113,16 @@
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Typed views of Item, named after its elements: the one matching the assigned type
+        /// returns it, the other is null. They are not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej OsobaFizyczna { get { return this.Item as TIdentyfikatorOsobyFizycznej; } }
+
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna { get { return this.Item as TIdentyfikatorOsobyNiefizycznej; } }
+
         public TPodmiotDowolnyAdresZamieszkaniaSiedziby AdresZamieszkaniaSiedziby { get; set; }
     }
 
@@ -126,6 +136,16 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed views of Item, as in DeklaracjaPodmiot1: at most one of them is not null, and
+        /// neither is written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol { get { return this.Item as TAdresPolski; } }
+
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr { get { return this.Item as TAdresZagraniczny; } }
     }
 
     [Serializable]
